Removing a developer install can stop halfway and leave a mess. A relay registration that now belongs to another install is only noticed after the agent has been stopped, and an unusable start-at-sign-in key only after the registration is gone. If a file is held open, the folder delete fails with a bare I/O error and may already have taken install.json, so the next setup run refuses the folder. Refusals should come before anything is reported, stopped or deleted. A blocked delete should say what is stuck, with the usual advice, and a rerun should finish the job. An empty install folder should count as no install.

Remove mixes deciding with doing. It calls CheckInstallRoot, reports that it is removing the install, calls AgentProcesses.ReleaseFolder, and only then opens the relay registration to see whether it still belongs to this install. If it does not, an InvalidOperationException goes out, but by then the processes using the folder have probably been stopped. The comment above CheckInstallRoot promises an untouched machine only for a record that names another folder. The other reasons to refuse deserve the same promise.

The Run key is worse placed. Its path goes through CurrentUserSubKey only when the value is about to be removed, which is after DeleteSubKeyTree has run on the registration. CurrentUserSubKey probably throws for any path that is not an HKCU one, judging by its name and by how both keys pass through it. Such a path therefore ends the removal with the relay unregistered, the sign-in value still set and the folder still on disk.

Take a record whose HostKey is HKCU:\Software\Example\Relay and whose RunKey is HKLM:\Software\Example\Run, with a RunValue named. Under the present lines the processes are released, Software\Example\Relay is deleted, and only then is the second path looked at and probably refused. Under the new lines both paths are resolved straight after CheckInstallRoot, so the same refusal arrives while the relay key still exists and the agent still runs.

The second weakness is the folder itself. Directory.Delete with the recursive flag promises nothing about the order in which it takes things. When a file is held open it throws an IOException or an UnauthorizedAccessException, and install.json may be among what has already gone. The Directory.Exists check underneath, with its helpful advice about closing Chrome and the agent, is never reached in that case, because the exception leaves the method first.

That matters because of what ReadRecord does next time. A folder that exists without install.json makes it throw an InvalidDataException saying the setup cannot tell what the dev install wrote. The advice to run the setup again is therefore wrong in exactly the case it is meant for: the user closes the agent, reruns, and is told to sort the folder out by hand.

So I want two properties: everything that can refuse by looking at the record or the registration runs before the first side effect, and the record outlives everything else in the folder. For the first, the registration guard moves into CheckRegistration and the Run path into CheckRunKey. Each returns the subkey to act on, or null when the record names nothing to act on. The guard keeps its condition and its message, and the order of the checks stays folder, registration, Run key, so a record with two faults is refused for the same one as today.

I consider undoing the steps on failure instead, writing the registration back if a later step throws. That needs code for restoring keys and restarting processes, and the restore can fail as well. Checking first is simpler, and the later steps already tolerate repetition: DeleteSubKeyTree is called with false for a missing key, and a Run value that is gone is skipped.

Checking early does widen the gap between looking at the registration and deleting it, since the processes are released in between. Another install would have to register its relay during those moments for that to matter, while this setup is running. I accept that; checking a second time just before the delete would bring back the half-done refusal I am trying to remove.

For the folder, DeleteFolder goes through the top-level entries, skips install.json, and deletes each of the others on its own. A failure of the two expected kinds is noted and the loop carries on. Only if nothing is stuck does the recursive Directory.Delete run on the root, and by then it has just the record and the folder itself to take. Anything still there ends in the InvalidOperationException the method already documents, now naming the stuck entries and carrying the first failure as its inner exception.

Suppose C:\dev holds bin, agent.log and install.json, and a file in bin is open. Today the call fails with the raw I/O error, and agent.log and install.json may or may not survive. With the new lines agent.log goes, bin is noted, install.json stays, and the message says the folder is still there and that bin is still in it. After the file is closed, a rerun finds the record, finds the registry entries already gone, and finishes.

One gap is left: the record can go and the empty folder can still refuse to, for example because some process has it as its working directory. ReadRecord would then reject an empty folder for lacking a record. I make it return null there, as it does for a missing folder, because an empty folder holds nothing to remove or to ask the user about. A folder with anything in it but no install.json is refused with the same text as before. InstallHelper reads the record from DefaultRoot and must already cope with null, since a machine without a dev install gives it that.

A root that is itself a junction or symbolic link needs care. Recursive Directory.Delete removes only the link, whereas going through the entries would empty whatever it points at. So the loop is skipped when LinkTarget is set, and the last call deals with the link exactly as it does now. Links further down are handed whole to Directory.Delete, which treats them the same way.

Callers will notice a few things. A refused removal no longer reports the line about removing the developer install, because the checks come ahead of it. A locked file surfaces as InvalidOperationException rather than an I/O exception; InstallHelper passes its status and adds the returned text to its notes, and whether anything above it catches IOException specifically still has to be checked. InfoForm tests Directory.Exists on the default root, so it will go on treating an empty leftover folder as present, which is accurate enough. The signatures and the success text do not move.

Tests should use a temporary folder and throwaway HKCU keys. One should give a record with a foreign registration and assert that the progress sink stays empty and the folder is intact. Another should pair a good HostKey with a Run path outside HKCU and assert that the host key survives. A third should hold a file open in a subfolder, assert that install.json remains and the message names that subfolder, then release it and call Remove again successfully. ReadRecord needs an empty folder giving null beside a folder with one stray file that still throws.

@@ -9,11 +9,14 @@
 /// the relay's registration comes off HKCU, the start-at-sign-in value goes,
 /// and the folder is deleted.  <see cref="CheckInstallRoot"/> first makes sure
 /// the record's <c>install_root</c> names the folder it was read from.
+/// Whatever can refuse the removal is checked before anything is touched, and
+/// a removal that fails later on can be run again.
 /// </summary>
 public static class DevInstall
   {
   /// <summary>
   /// The record a developer install writes, at the top level of its install root.
+  /// <see cref="Remove"/> deletes it only once everything else in there is gone.
   /// </summary>
   public const string RecordFileName = "install.json";
 
@@ -26,10 +29,10 @@
 
   /// <summary>
   /// The developer install record in <paramref name="installRoot" />, or null
-  /// when that folder does not exist.
-  /// </summary>
-  /// <exception cref="InvalidDataException">
-  /// The folder exists but holds no record, or the record is unreadable.
+  /// when that folder does not exist or is empty.
+  /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The folder holds something but no record, or the record is unreadable.
   /// </exception>
   public static DevInstallRecord? ReadRecord( string installRoot )
     {
@@ -42,6 +45,11 @@
     // The record is looked for only at the top level of the root; one kept in a subfolder counts
     // as missing.
     var recordPath = Path.Combine( installRoot, RecordFileName );
+    // An empty folder is what a removal leaves when only the folder itself would not go; there is
+    // nothing left in it to remove.
+    if ( !File.Exists( recordPath ) && Directory.GetFileSystemEntries( installRoot ).Length == 0 )
+      return null;
+
     if ( !File.Exists( recordPath ) )
       throw new InvalidDataException(
           $"{installRoot} exists but holds no {RecordFileName}, so the setup cannot tell what the dev install wrote. " +
@@ -100,7 +108,8 @@
 
   /// <summary>
   /// Takes the developer install back down: its relay registration and
-  /// start-at-sign-in value go, and its folder is deleted.
+  /// start-at-sign-in value go, and its folder is deleted.  When the folder
+  /// cannot be deleted the record stays in it, so the removal can be run again.
   /// </summary>
   /// <param name="record">The install record, as <see cref="ReadRecord"/> parsed it.</param>
   /// <param name="recordFolder">The folder the record was read from.</param>
@@ -111,63 +120,46 @@
   /// </returns>
   /// <exception cref="InvalidDataException">
   /// The record names another folder than the one it was read from, so the
-  /// setup does not know whose folder this is.
+  /// setup does not know whose folder this is, or it names a key outside HKCU.
+  /// Nothing has been stopped or deleted.
   /// </exception>
   /// <exception cref="InvalidOperationException">
-  /// The relay is registered for some other manifest, or the folder is still
-  /// there afterwards.
+  /// The relay is registered for some other manifest, and nothing has been
+  /// stopped or deleted; or the folder is still there afterwards.
   /// </exception>
   public static string Remove( DevInstallRecord record, string recordFolder, IProgress<string>? progress )
     {
     ArgumentNullException.ThrowIfNull( record );
     ArgumentException.ThrowIfNullOrEmpty( recordFolder );
 
-    // This comes before anything is stopped or deleted, so a record naming another folder leaves
-    // the machine untouched.
+    // These come before anything is stopped or deleted, so a record naming another folder, a relay
+    // registered by another install or a key outside HKCU leaves the machine untouched.
     var folder = CheckInstallRoot( record, recordFolder );
+    var hostSubKey = CheckRegistration( record );
+    var runSubKey = CheckRunKey( record );
 
     progress?.Report( $"Removing the developer install at {folder}..." );
 
-    // Processes holding files in the folder are dealt with first, so the Directory.Delete further
-    // down can succeed.
+    // Processes holding files in the folder are dealt with first, so the DeleteFolder further down
+    // can succeed.
     AgentProcesses.ReleaseFolder( folder, progress );
 
-    // The registration goes only if it still points at the dev install's
-    // manifest: one written since by another install is left alone.
-    if ( !string.IsNullOrEmpty( record.HostKey ) )
-      {
-      var subKey = CurrentUserSubKey( record.HostKey );
-      using ( var key = Registry.CurrentUser.OpenSubKey( subKey ) )
-        {
-        // The key's default value holds the manifest path; a key that is missing, or has no
-        // default value, counts as nothing to guard and the delete goes ahead.
-        var current = key?.GetValue( "" ) as string;
-        if ( current != null && !string.Equals( current, record.HostManifest, StringComparison.OrdinalIgnoreCase ) )
-          throw new InvalidOperationException(
-              $"HKCU\\{subKey} now points at '{current}', not at the dev install's '{record.HostManifest}'. " +
-              "Another install registered the relay since. Uninstall that one first, or delete the key by hand, then run the setup again." );
-        }
-
-      // With throwOnMissingSubKey false, a key that is already gone is not an error.
-      Registry.CurrentUser.DeleteSubKeyTree( subKey, false );
-      }
-
-    // The value is removed only when the record names both the key and the value; with either
-    // missing, the Run key is not touched.
-    if ( !string.IsNullOrEmpty( record.RunValue ) && !string.IsNullOrEmpty( record.RunKey ) )
-      {
-      using var run = Registry.CurrentUser.OpenSubKey( CurrentUserSubKey( record.RunKey ), true );
+    // With throwOnMissingSubKey false, a key that is already gone is not an error, as when an
+    // earlier removal got this far.
+    if ( hostSubKey != null )
+      Registry.CurrentUser.DeleteSubKeyTree( hostSubKey, false );
+
+    // runSubKey is set only when the record names both the key and the value; with either missing,
+    // the Run key is not touched.
+    if ( runSubKey != null )
+      {
+      using var run = Registry.CurrentUser.OpenSubKey( runSubKey, true );
       // A value that is already gone is skipped, since DeleteValue would throw on it.
       if ( run?.GetValue( record.RunValue ) != null )
-        run.DeleteValue( record.RunValue );
-      }
-
-    Directory.Delete( folder, true );
-    // This check stays because a failed delete is reported to the user with advice, instead of the
-    // removal going on as if it had worked.
-    if ( Directory.Exists( folder ) )
-      throw new InvalidOperationException(
-          $"The dev install folder {folder} is still there after removal. Close Chrome and the agent, then run the setup again." );
+        run.DeleteValue( record.RunValue! );
+      }
+
+    DeleteFolder( folder );
 
     Log.Information( $"Removed the dev install {record}" );
 
@@ -206,4 +198,100 @@
 
     return folder;
     }
+
+  /// <summary>
+  /// The HKCU subkey of the relay registration <see cref="Remove"/> will
+  /// delete, or null when the record names none.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The registration points at another manifest than the record's.
+  /// </exception>
+  private static string? CheckRegistration( DevInstallRecord record )
+    {
+    if ( string.IsNullOrEmpty( record.HostKey ) )
+      return null;
+
+    // The registration goes only if it still points at the dev install's
+    // manifest: one written since by another install is left alone.
+    var subKey = CurrentUserSubKey( record.HostKey );
+    using var key = Registry.CurrentUser.OpenSubKey( subKey );
+
+    // The key's default value holds the manifest path; a key that is missing, or has no default
+    // value, counts as nothing to guard and the delete goes ahead.
+    var current = key?.GetValue( "" ) as string;
+    if ( current != null && !string.Equals( current, record.HostManifest, StringComparison.OrdinalIgnoreCase ) )
+      throw new InvalidOperationException(
+          $"HKCU\\{subKey} now points at '{current}', not at the dev install's '{record.HostManifest}'. " +
+          "Another install registered the relay since. Uninstall that one first, or delete the key by hand, then run the setup again." );
+
+    return subKey;
+    }
+
+  /// <summary>
+  /// The HKCU subkey holding the start-at-sign-in value, or null when the
+  /// record does not name both the key and the value.
+  /// </summary>
+  private static string? CheckRunKey( DevInstallRecord record )
+    {
+    if ( string.IsNullOrEmpty( record.RunValue ) || string.IsNullOrEmpty( record.RunKey ) )
+      return null;
+
+    return CurrentUserSubKey( record.RunKey );
+    }
+
+  /// <summary>
+  /// Deletes the install folder, its record last, so that a folder which could
+  /// not be emptied can still be recognised by the next run.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The folder is still there; the message names what is stuck in it.
+  /// </exception>
+  private static void DeleteFolder( string folder )
+    {
+    var stuck = new List<string>();
+    Exception? cause = null;
+
+    // A root that is itself a link is not emptied: only the link goes, in the last delete below.
+    if ( new DirectoryInfo( folder ).LinkTarget == null )
+      foreach ( var entry in Directory.GetFileSystemEntries( folder ) )
+        {
+        var name = Path.GetFileName( entry );
+        if ( string.Equals( name, RecordFileName, StringComparison.OrdinalIgnoreCase ) )
+          continue;
+
+        try
+          {
+          if ( Directory.Exists( entry ) )
+            Directory.Delete( entry, true );
+          else
+            File.Delete( entry );
+          }
+        catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+          {
+          stuck.Add( name );
+          cause ??= ex;
+          }
+        }
+
+    try
+      {
+      // Only the record and the folder itself are left by now.
+      if ( stuck.Count == 0 )
+        Directory.Delete( folder, true );
+      }
+    catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+      {
+      cause = ex;
+      }
+
+    // A failed delete is reported to the user with advice, instead of the removal going on as if
+    // it had worked.
+    if ( Directory.Exists( folder ) )
+      {
+      var names = stuck.Count == 0 ? "" : $" Still in it: {string.Join( ", ", stuck )}.";
+      throw new InvalidOperationException(
+          $"The dev install folder {folder} is still there after removal.{names} Close Chrome and the agent, then run the setup again.",
+          cause );
+      }
+    }
   }
